When a live facility stops using generative AI, the cost table keeps its last rows exactly as they were. Token counts, cost and cost per second from minutes or hours ago look the same as a current reading, so a quiet facility appears to be still spending. Keep those last figures, but make it plain that they are old: grey them, show a dash instead of the cost per second, and add an Idle row saying how long ago they were read. Tables with fresh usage, phantom facilities, and facilities that never used AI should look as they do now.

The table is refreshed on a tick, and for a live facility there are two ways a tick can leave it alone. If HasGenAiActivity is false, the block that calls UpdateSnapShot is skipped. If it is true but the snapshot from GetSnapshot(60) has GenAiTotalTokens equal to 0, UpdateSnapShot returns before ShowUsage. The comments on both places say outright that the earlier rows stay on screen, so this is deliberate and not an oversight.

Keeping the rows is useful, because the last known usage tells more than an empty table. The trouble is that nothing separates kept rows from fresh ones. The gold cost cell and the "/s" figure in the Rate row read as statements about now. A cost per second is the worst of them: it claims ongoing spending at a moment when the code has just established that there is none.

Take a reading with 1200 input tokens, 300 output tokens, 4 calls and a cost per second of 0.0002. ShowUsage puts up the "All Models" row and a Rate row with "300 avg/call", "75 avg/call" and the formatted rate followed by "/s". Suppose the next snapshot has zero tokens. Under the present lines UpdateSnapShot returns, and those two rows stay untouched on that tick and on every later one until tokens appear again.

With the new behaviour the first quiet tick, about five seconds later, redraws the same figures in grey. The averages are still "300 avg/call" and "75 avg/call", the rate cell becomes a dash, and a third row reads "Idle" and "as of 5s ago". Four minutes after the reading the same row says "as of 4m ago". As soon as a snapshot has tokens again, the normal colours and the rate return and the Idle row goes.

The obvious alternative is to clear the table, as already happens when a phantom turns live. That throws away the last figures, which the present comments take care to keep, so I reject it. Replacing them with a plain message has the same cost. Marking the rows keeps the information and only corrects what it seems to say.

To redraw old figures I need to hold on to them. I could keep the built rows, but their cells already carry the live colours and a formatted rate, and I would have to assume that TableContent objects can safely be bound twice. Keeping the snapshot and formatting it again avoids both. A separate _hasLastUsage flag marks whether there is one, so nothing depends on whether Snapshot is a struct or a class. I do assume that a snapshot is a finished reading that does not change afterwards, which its name suggests but which should be checked.

The age needs a careful meaning. The snapshot covers a span of time, probably the last 60 seconds, so I do not know exactly when the last call was made. What I do know is when the figures were last read with tokens in them. That is why the wording is "as of 5s ago" and not "last call 5s ago": it dates the reading, and that is strictly true.

For the clock I use Time.realtimeSinceStartup. An age shown to a person should follow real time even if the application slows or pauses its scaled time, and unlike the system date it does not jump when somebody adjusts the clock.

Both quiet cases have to reach the same code. The tick calls ShowIdleUsage when there is a facility without activity, and UpdateSnapShot calls it when the token total is zero. Handling only the second would leave the rows unmarked whenever HasGenAiActivity drops back to false, and I cannot rule out that it does. ShowIdleUsage returns at once when there is no reading to show, so a facility that has never used AI still gets no update.

Two changes of state must forget the reading. When phantom rows are dropped because the facility turned live, the table is emptied and has to stay empty until new usage arrives. Without a reset, a reading from before the phantom period would come back on that very tick. The other is OnEnable, which looks the facility up again: if the component now sits under a different one, the old reading belongs to somebody else.

If OnEnable finds the same facility, I keep the reading. Since the age comes from real time, the period spent disabled counts towards it, and the first quiet tick after re-enabling shows the right age. Resetting unconditionally would leave any rows still on screen without a mark, which is the very problem at hand.

ShowUsage takes the age as an optional argument that defaults to null. The two calls that pass only a snapshot, one for live readings and one for phantom readings, keep compiling and get the same cells as before. Inside, a small local function creates the plain cells, using the text-only constructor for fresh usage so the default text colour is untouched, and the coloured one when idle. The gold and light grey values move into named fields because each now has to be chosen against an idle colour; their numbers stay the same.

The age is printed in one unit with whole numbers. Under 60 seconds it is "35s", from 60 it is "1m", from 3600 it is "1h", and from 86400 it is "1d". Truncation means 119 seconds reads "1m", which is precise enough for a table refreshed every few seconds, and it keeps the cell about as wide as the averages above it.

A test should pin down that a reading with tokens followed by a zero reading keeps the counts, shows a dash for the rate and adds the Idle row, and that a later reading with tokens removes the row again. It should do the same with HasGenAiActivity turning false. It should also check that a facility without any earlier reading produces no update, that going from phantom to live leaves an empty table even when usage was seen before, and that the age switches unit at 60, 3600 and 86400. The comments describing kept rows and the row count at the end of ShowUsage need to change too, since they would no longer be true.

@@ -3,8 +3,10 @@
  * token and cost usage for the facility found in its parents. While that facility shows as a
  * phantom, the rows come from ReadPhantomUsage, with a message row when no tokens were used;
  * otherwise they come from a statistics snapshot, and only once the facility reports Gen AI
- * activity. Both paths end in ShowUsage, which rebuilds the whole table. _showingPhantom records
- * that phantom rows are on screen, so they are cleared once when the facility turns live.
+ * activity. When a live facility goes quiet, its last usage stays on screen, greyed and with an
+ * Idle row that gives its age. All usage is drawn by ShowUsage, which rebuilds the whole table.
+ * _showingPhantom records that phantom rows are on screen, so they are cleared once when the
+ * facility turns live.
  */
 using System;
 using System.Collections;
@@ -45,10 +47,29 @@
         /// </summary>
         bool _showingPhantom;
 
+        static readonly Color AccentColor = new Color(1f, 0.84f, 0f);
+        static readonly Color MutedColor = new Color(0.8f, 0.8f, 0.8f);
+        static readonly Color IdleColor = new Color(0.55f, 0.55f, 0.55f);
+
+        /// <summary>
+        /// The last live reading that had tokens, redrawn with its age while the facility is quiet.
+        /// Only meaningful while _hasLastUsage is set.
+        /// </summary>
+        ServiceStatisticsBuffer.Snapshot _lastUsage;
+        bool _hasLastUsage;
+        /// <summary>
+        /// When _lastUsage was read, in real seconds since startup, so a changed time scale does
+        /// not distort the age.
+        /// </summary>
+        float _lastUsageTime;
+
         protected override void OnEnable()
         {
             base.OnEnable();
-            _facility = GetComponentInParent<GenericFacilityControl>();
+            var facility = GetComponentInParent<GenericFacilityControl>();
+            // A reading from another facility must not come back as this one's last usage.
+            if (facility != _facility) _hasLastUsage = false;
+            _facility = facility;
             StartCoroutine(BackgroundUpdater());
         }
 
@@ -70,15 +91,23 @@
                 if (_showingPhantom)
                 {
                     _showingPhantom = false;
+                    // Usage from before the phantom period must not return to the emptied table.
+                    _hasLastUsage = false;
                     UpdateBindings(Array.Empty<IEnumerable<TableContent>>());
                 }
 
-                // A live facility with no Gen AI activity gets no update, so the rows already on
-                // screen stay as they are.
-                if (_facility != null && _facility.HasGenAiActivity)
-                {
-                    SubscribeIfNeeded();
-                    UpdateSnapShot();
+                if (_facility != null)
+                {
+                    if (_facility.HasGenAiActivity)
+                    {
+                        SubscribeIfNeeded();
+                        UpdateSnapShot();
+                    }
+                    else
+                    {
+                        // No Gen AI activity: the last usage, if any, stays but is marked as old.
+                        ShowIdleUsage();
+                    }
                 }
                 return _waitFiveSeconds;
             });
@@ -94,11 +123,27 @@
             if (!_facility.HasGenAiActivity) return;
 
             var snap = _facility.Statistics.GetSnapshot(60);
-            // With zero tokens this returns before ShowUsage, so the previous rows are kept rather
-            // than cleared.
-            if (snap.GenAiTotalTokens == 0) return;
-
+            // With zero tokens the previous figures are kept rather than cleared, but marked as old.
+            if (snap.GenAiTotalTokens == 0)
+            {
+                ShowIdleUsage();
+                return;
+            }
+
+            _lastUsage = snap;
+            _lastUsageTime = Time.realtimeSinceStartup;
+            _hasLastUsage = true;
             ShowUsage(snap);
+        }
+
+        /// <summary>
+        /// Redraws the last live usage together with its age. Without an earlier reading the table
+        /// is left unchanged.
+        /// </summary>
+        void ShowIdleUsage()
+        {
+            if (!_hasLastUsage) return;
+            ShowUsage(_lastUsage, Time.realtimeSinceStartup - _lastUsageTime);
         }
 
         void UpdatePhantomSnapShot()
@@ -115,8 +160,19 @@
             ShowUsage(snap);
         }
 
-        void ShowUsage(ServiceStatisticsBuffer.Snapshot snap)
-        {
+        /// <summary>
+        /// Rebuilds the table from one reading. When idleSeconds is given, the reading is that old:
+        /// its figures are greyed, the cost per second becomes a dash and an Idle row gives the age.
+        /// </summary>
+        void ShowUsage(ServiceStatisticsBuffer.Snapshot snap, float? idleSeconds = null)
+        {
+            var idle = idleSeconds.HasValue;
+            var accent = idle ? IdleColor : AccentColor;
+
+            // Fresh figures keep the table's default text colour.
+            TableContent Plain(string text) =>
+                idle ? new TableContent(IdleColor, text) : new TableContent(text);
+
             // The "All Models" row is always added; the cost cell shows a dash when the cost is
             // zero or negative.
             var cells = new List<IEnumerable<TableContent>>();
@@ -127,11 +183,11 @@
             // the Rate row.
             cells.Add(new TableContent[]
             {
-                new(new Color(1f, 0.84f, 0f), "All Models"),
-                new(FormatTokens(snap.GenAiInputTokens)),
-                new(FormatTokens(snap.GenAiOutputTokens)),
-                new(new Color(1f, 0.84f, 0f), cost),
-                new(snap.GenAiCalls.ToString()), // "All Models" row - call count in Req column
+                new(accent, "All Models"),
+                Plain(FormatTokens(snap.GenAiInputTokens)),
+                Plain(FormatTokens(snap.GenAiOutputTokens)),
+                new(accent, cost),
+                Plain(snap.GenAiCalls.ToString()), // "All Models" row - call count in Req column
             });
 
             // Rate row from fleet snapshot
@@ -141,17 +197,45 @@
                 // tokens over 4 calls gives "300 avg/call".
                 cells.Add(new TableContent[]
                 {
-                    new(new Color(0.8f, 0.8f, 0.8f), "Rate"),
-                    new($"{snap.GenAiInputTokens / Math.Max(1, snap.GenAiCalls)} avg/call"),
-                    new($"{snap.GenAiOutputTokens / Math.Max(1, snap.GenAiCalls)} avg/call"),
-                    new(new Color(1f, 0.84f, 0f), $"{FormatCost(snap.GenAiCostPerSecond)}/s"),
+                    new(idle ? IdleColor : MutedColor, "Rate"),
+                    Plain($"{snap.GenAiInputTokens / Math.Max(1, snap.GenAiCalls)} avg/call"),
+                    Plain($"{snap.GenAiOutputTokens / Math.Max(1, snap.GenAiCalls)} avg/call"),
+                    // An idle facility spends nothing now, so the old rate is not repeated.
+                    new(accent, idle ? "—" : $"{FormatCost(snap.GenAiCostPerSecond)}/s"),
                     new(string.Empty),
                 });
             }
 
-            // This replaces the whole table with one row, or two when the cost per second is
-            // positive.
+            if (idle)
+            {
+                // The age is that of the reading, not of the last call, which came some time
+                // before it.
+                cells.Add(new TableContent[]
+                {
+                    new(MutedColor, "Idle"),
+                    new(MutedColor, $"as of {FormatAge(idleSeconds.Value)} ago"),
+                    new(string.Empty),
+                    new(string.Empty),
+                    new(string.Empty),
+                });
+            }
+
+            // This replaces the whole table with one row, plus one when the cost per second is
+            // positive and one when the usage is idle.
             UpdateBindings(cells);
+        }
+
+        /// <summary>
+        /// Whole units, rounded down, e.g. 35 gives "35s", 119 gives "1m", 7200 gives "2h" and
+        /// 86400 gives "1d".
+        /// </summary>
+        static string FormatAge(float seconds)
+        {
+            var whole = (int)seconds;
+            if (whole < 60) return $"{whole}s";
+            if (whole < 3600) return $"{whole / 60}m";
+            if (whole < 86400) return $"{whole / 3600}h";
+            return $"{whole / 86400}d";
         }
 
         /// <summary>
